When Stop is pressed and the mining controller never confirms it, the dashboard says "Stop not confirmed" with a warning to keep the window open. The next status refresh replaces that with the controller's ordinary status and detail, so the warning disappears almost at once. A failed stop request has the same problem: its error is overwritten on the next refresh. The stale-data message can also hide the warning, and a hung controller is exactly when data goes stale. A stop problem should stay visible until Stop is pressed again or that mining session ends.

RefreshDashboard runs on every timer tick. While the controller reads as live, it rebuilds the status line from scratch: `status.Text` becomes "Stopping mining…" when `stopping` is set, and otherwise the controller's own `S(state,"Status")`. `stateDetail.Text` always becomes `S(state,"Detail")`. After that comes the 18-second check. If `stopping` has lasted more than 18 seconds since `stopAt`, it writes "Stop not confirmed" and "Controller has not confirmed the stop. Keep this window open.", then clears `stopping` and `closing`.

That message survives exactly one tick. On the next refresh the controller is probably still live, since that is what "not confirmed" means, and `stopping` is now false. The first line of the live branch therefore puts the controller's Status back, say "Paused" or whatever it last wrote, and the Detail text replaces the warning. The user sees a brief flicker and then a normal-looking running state. The comment above the timeout says the window stays open so Stop can be pressed again, but nothing on screen tells the user that this is needed.

RequestStop has the same weakness when the write to RequestFile throws. The catch clears `closing` and sets `stateDetail.Text` to "Could not request stop: …". On the next tick the live branch overwrites it with `S(state,"Detail")`, which it writes whether or not `stopping` is set. The only trace of the failure is gone before anyone can read it.

A third interaction makes the timeout case worse. The stale-data check near the end of RefreshDashboard runs whenever the session is live and UpdatedUtc is more than 20 seconds old. It overrides the status with "Controller data is stale". A controller that ignores a stop is quite likely also to have stopped writing status. If UpdatedUtc is 25 seconds old when the 18-second timeout fires, the stale text replaces the warning within the same tick, so it never shows at all.

The root cause is that the stop problem lives only in the two labels, and the labels are derived state that every refresh rewrites. The fix is to remember the problem: a short notice made of an optional status text and a detail text, tagged with the SessionId it was raised for. The live branch and the stale check then read that remembered notice.

A single boolean for "stop not confirmed" would cover the timeout but not the write failure. The write failure deliberately leaves `status.Text` alone and only reports in the detail line. That is why I keep an optional status string next to the detail: an empty status means "keep showing the controller's status", which matches what the catch does today. Both strings live in one place, with a small helper that sets them and writes the labels immediately, and another helper that clears them.

Tagging the notice with the session matters because the labels should not keep warning about a run that no longer exists. Right after `live` is computed, RefreshDashboard clears the notice whenever the controller is not live or reports a different SessionId from the one the notice was raised for. The `!live` test comes first and short-circuits, so a null `state` is never asked for its SessionId on that path. In the not-live branch the notice is therefore already gone, and the usual "Mining stopped" or error texts appear unchanged.

The notice also has to step aside while a fresh stop request is pending. Pressing Stop again calls RequestStop. A successful write now clears the notice before setting `stopping`, and "Stopping mining…" shows as it does today. As extra insurance, the check for whether the notice should be shown requires `stopping` to be false, so a pending request always shows the normal stopping text and the controller's detail. If that second attempt also times out, the timeout sets the notice again.

In the timeout block, `stopping` and `closing` are cleared first and then the notice is set. Setting it writes the same two strings as before, so the first tick looks exactly as it does now. The difference shows on later ticks. With the controller still live and reporting Status "Paused", the live branch today shows "Paused" and the controller's Detail. With the notice in place it keeps showing "Stop not confirmed" and "Controller has not confirmed the stop. Keep this window open." until the session ends or Stop is pressed again. The status colour still follows the controller's status, as it does now; I leave that rule alone.

For the write failure, suppose RequestFile cannot be written because of an access error. Today the next tick replaces "Could not request stop: Access to the path … is denied." with the controller's Detail. With the notice, the detail line keeps the error while the status line keeps following the controller's Status, because the notice's status text is empty. Once the controller exits or a later stop succeeds, the ordinary texts return.

The stale check gains one condition: it does not override an active stop notice. Both messages matter, but the stop notice is the one that asks the user to act or to keep the window open. Its detail text for the timeout already says the controller is not answering. Without this condition the warning would be hidden in exactly the case where it is most likely to appear. When no notice is active, the stale override behaves as before, including its exact texts. I rewrite its comment to describe the new precedence.

Nothing changes for callers. RequestStop, RefreshDashboard, StartMining and UpdateMiningButton keep their signatures. The start button delegate still calls RequestStop only when `!stopping`, and the window code calls it on close only under the same condition. So when the catch sets the notice, `stopping` is false, and the notice is shown on the next tick. The closing path behaves as before: after a timeout or a failed write, `closing` is false and the window stays open, now with a message that stays put. The summary on RequestStop and the comment above the timeout both need updating to describe how long the message stays on screen.

Several edge cases are settled by the order of the checks. If the controller finally exits after a timeout, the next tick finds it not live, clears the notice and shows "Mining stopped". If the controller restarts under a new SessionId while the same process stays alive, the session comparison clears the notice. When `state` is null, RequestStop returns before touching anything, and the helper that sets the notice tolerates a null `state` by recording an empty session. That would be cleared on the next live tick anyway.

A test through the reflection helper should pin down the following. Set up a status file with a live ControllerPid, call RequestStop, force `stopAt` more than 18 seconds into the past, and call RefreshDashboard twice. Both refreshes must leave "Stop not confirmed" in the status label. A third refresh with a different SessionId, or with the process gone, must return to the normal texts. A second case should make the request write fail and check that the error detail survives a refresh while the status label follows the controller's Status. A third case should make UpdatedUtc stale and check that the stale message does not replace an active notice.

@@ -182,6 +182,20 @@
     diagnostics.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
     diagnostics.ReadOnly=true; diagnostics.WordWrap=false; diagnostics.Font=new Font("Consolas",9); diagnostics.BackColor=Ink; diagnostics.ForeColor=Color.FromArgb(226,226,234); p.Controls.Add(diagnostics); }
 
+    // A stop problem (a failed request write, or a stop the controller never confirmed) stays on
+    // screen while the same session keeps running. Without this, the next refresh replaces it
+    // with the controller's own Status and Detail. An empty stopNoticeStatus leaves the status
+    // line following the controller.
+    private string stopNoticeSession = "", stopNoticeStatus = "", stopNoticeDetail = "";
+    private void SetStopNotice(string statusText, string detail) {
+        stopNoticeSession = state == null ? "" : S(state,"SessionId");
+        stopNoticeStatus = statusText; stopNoticeDetail = detail;
+        if (statusText != "") status.Text = statusText;
+        stateDetail.Text = detail; }
+    private void ClearStopNotice() { stopNoticeSession = ""; stopNoticeStatus = ""; stopNoticeDetail = ""; }
+    // A pending stop request always shows the normal stopping text instead of an older notice.
+    private bool StopNoticeActive() { return !stopping && stopNoticeDetail != ""; }
+
     private void UpdateMiningButton() { bool launching = DateTime.UtcNow<launchingUntil;
         start.Text = stopping ? "Stopping…" : launching ? "Starting…" : live ? "Stop mining" : "Start mining";
         start.Enabled = !stopping && !launching;
@@ -207,10 +221,14 @@
     }
     /// <summary>
     /// Stopping is requested by writing SessionId and Action "stop" as JSON to RequestFile. stopAt
-    /// starts the 18-second confirmation timeout. If the write fails, closing is cleared so the
-    /// window does not wait for a stop that was never requested.
+    /// starts the 18-second confirmation timeout, and any earlier stop notice is cleared. If the
+    /// write fails, closing is cleared so the window does not wait for a stop that was never
+    /// requested, and the failure stays in the detail line while the same session keeps running.
     /// </summary>
-    private void RequestStop() { if (!live || state==null) return; try { Dictionary<string,object> r=new Dictionary<string,object>{{"SessionId",S(state,"SessionId")},{"Action","stop"}}; File.WriteAllText(RequestFile,json.Serialize(r)); stopping=true; stopAt=DateTime.UtcNow; status.Text="Stopping mining…"; UpdateMiningButton(); } catch (Exception e) { closing=false; stateDetail.Text="Could not request stop: "+e.Message; } }
+    private void RequestStop() { if (!live || state==null) return;
+        try { Dictionary<string,object> r=new Dictionary<string,object>{{"SessionId",S(state,"SessionId")},{"Action","stop"}}; File.WriteAllText(RequestFile,json.Serialize(r));
+            ClearStopNotice(); stopping=true; stopAt=DateTime.UtcNow; status.Text="Stopping mining…"; UpdateMiningButton();
+        } catch (Exception e) { closing=false; SetStopNotice("","Could not request stop: "+e.Message); } }
     private void RefreshDashboard() {
         // If StatusFile is missing, state keeps its last value. IOException is swallowed so the
         // next timer tick simply retries.
@@ -219,23 +237,35 @@
             // Stopped nor Error, and that process still exists. A leftover status file whose
             // process has exited therefore reads as stopped.
             live=false; int pid; if(int.TryParse(S(state,"ControllerPid"),out pid) && S(state,"Status")!="Stopped" && S(state,"Status")!="Error") live=ProcessExists(pid);
+            // A stop notice belongs to the session it was raised for. Once that controller is gone,
+            // or a different session reports, it no longer applies.
+            if(!live || S(state,"SessionId")!=stopNoticeSession) ClearStopNotice();
             CheckLiveProfileFeedback();
-            if(live) { launchingUntil=DateTime.MinValue; status.Text = stopping ? "Stopping mining…" : S(state,"Status"); stateDetail.Text=S(state,"Detail"); status.ForeColor=(S(state,"Status")=="Paused" || S(state,"Status")=="Cooling")?Amber:Ink;
+            if(live) { launchingUntil=DateTime.MinValue;
+                // An active stop notice replaces the controller's Detail, and its Status when it has
+                // one, until Stop is pressed again or the session ends.
+                status.Text = stopping ? "Stopping mining…" : StopNoticeActive() && stopNoticeStatus!="" ? stopNoticeStatus : S(state,"Status");
+                stateDetail.Text = StopNoticeActive() ? stopNoticeDetail : S(state,"Detail");
+                status.ForeColor=(S(state,"Status")=="Paused" || S(state,"Status")=="Cooling")?Amber:Ink;
                 // When the window is asked to close during a live session, a stop is requested
                 // first. The window closes on a later tick, once the controller no longer reads as
                 // live.
                 if(closing && !stopping) RequestStop();
                 // After 18 seconds without the controller confirming, the stop attempt is given up
                 // and closing is cleared, so the window stays open and Stop can be pressed again.
-                if(stopping && (DateTime.UtcNow-stopAt).TotalSeconds>18) { status.Text="Stop not confirmed"; stateDetail.Text="Controller has not confirmed the stop. Keep this window open."; stopping=false; closing=false; }
+                // The warning stays up on later refreshes instead of giving way to the controller's
+                // text.
+                if(stopping && (DateTime.UtcNow-stopAt).TotalSeconds>18) { stopping=false; closing=false;
+                    SetStopNotice("Stop not confirmed","Controller has not confirmed the stop. Keep this window open."); }
             } else if(DateTime.UtcNow<launchingUntil) { status.Text="Starting mining…"; stateDetail.Text="Waiting for the controller. Approve the Windows administrator prompt if shown."; }
             else { stopping=false; status.Text=S(state,"Status")=="Error"?"Mining needs attention":"Mining stopped"; stateDetail.Text=S(state,"Status")=="Error"?S(state,"Detail"):"Press Start mining when you are ready.";
                 if (launchError!="") { status.Text="Mining was not started"; stateDetail.Text=launchError; }
                 if(closing) { closing=false; timer.Stop(); Close(); return; } }
             UpdateMiningButton();
             // Data older than 20 seconds is flagged only while live, and this message overrides
-            // the normal status text.
-            DateTime upd; if(live && DateTime.TryParse(S(state,"UpdatedUtc"),null,System.Globalization.DateTimeStyles.RoundtripKind,out upd) && (DateTime.UtcNow-upd.ToUniversalTime()).TotalSeconds>20) { status.Text="Controller data is stale"; stateDetail.Text="No fresh status for over 20 seconds. Stop remains available."; }
+            // the normal status text but not an active stop notice, which a hung controller would
+            // otherwise hide.
+            DateTime upd; if(live && !StopNoticeActive() && DateTime.TryParse(S(state,"UpdatedUtc"),null,System.Globalization.DateTimeStyles.RoundtripKind,out upd) && (DateTime.UtcNow-upd.ToUniversalTime()).TotalSeconds>20) { status.Text="Controller data is stale"; stateDetail.Text="No fresh status for over 20 seconds. Stop remains available."; }
             // Charts redraw every third refresh. tick is post-incremented, so the first refresh
             // draws them.
             UpdateCards(); RefreshDiscovery(); RefreshWalletTimer(); RefreshPoolTimer(); ReadHistory(); RefreshCostCards(); if(tick++%3==0) RenderCharts(); if(pages["Diagnostics"].Visible) ReadDiagnostics();
